The currency list action cleans up after itself by hand. The page builder, the currency object and the database are each released by statements repeated along the individual exits, so an exception skips some of them, and anyone adding an exit has to remember the whole sequence. Every object the action creates here should be released however it finishes, with the cleanup for each stated once. Successful pages and the BadRequest error list must stay as they are. Only when collecting the errors or closing the database itself fails may the outcome differ from today.

The action owns three things that need releasing: the ListResult that builds the page string, the Currency that runs the query, and db. Today each is released by plain statements at the point where the straight-line path happens to end. The success path disposes listResultObj, then currencyObj, then closes and disposes db, and only then returns Ok. The path where the query leaves errors on db has its own currencyObj.Dispose(), and the code after the catch closes and disposes db a second way. A comment even has to explain that the success path does its own closing because it never reaches the shared exit.

That arrangement is repetitive, and it also has holes. None of the Dispose calls for listResultObj and currencyObj runs if something above it throws, because control jumps straight to the catch, which only records the error. And if CombineErrors throws at the shared exit, db is neither closed nor disposed, since those calls come after it.

Take a request where Connect succeeds, GetDataTable leaves ErrorsCount at 0, and GetListResult then throws with the message "bad page". Under the present lines, listResultObj.Dispose() and currencyObj.Dispose() are both skipped. The catch adds an error with code -1 and that message to db, the shared exit combines the errors, closes db and returns BadRequest. The caller gets a sensible answer, but two objects are left for the garbage collector to deal with.

Under the new lines the same request leaves the inner block through its finally, which disposes listResultObj, then through the next one, which disposes currencyObj. Only after that does the catch see the exception. It records the same -1 error, builds the BadRequest from CombineErrors, and the outermost finally closes and disposes db. The answer is built from the same calls, and nothing stays undisposed.

The obvious modern form would be a using declaration, but I decide against it for two reasons. Connect takes db by ref, and C# does not allow a using variable to be passed by ref. For Currency and ListResult, using requires the class to implement IDisposable, and a Dispose method alone does not prove that; it is probably so, but it would have to be checked. A try with a finally needs only the Dispose calls the action already makes, so it compiles whichever way those classes are declared.

I also consider keeping one set of cleanup for everything, with currencyObj declared as null at the top and released together with db. That is shorter, but it is worse. A throwing currencyObj.Dispose() would then skip closing db, and its failure would escape instead of landing in the catch. Giving each object its own block right after its construction keeps the present order, with the page builder first, the currency object next and db last. It also keeps failures from the first two inside the existing catch.

For db the existing try already sits in the right place, so I attach the finally to it rather than wrapping the whole body in another level. That means the failure answers have to be returned from inside the try and from the catch, because anything after the statement would run once db is closed. CombineErrors reads db, so the order matters. A return expression is fully evaluated before the finally runs, so the error list is complete by the time CloseDatabase is called. I keep a comment on this, since it is the one thing a later reader could break by moving a line.

The end of the try is now reached in two cases only: Connect returns false, or GetDataTable leaves errors on db. For a rejected token, today's code skips the whole if, falls past the catch, combines the errors, closes and disposes db, and returns BadRequest. The new code skips the same if, evaluates the same CombineErrors call with db and aut_token, then closes and disposes db. The result is the same through a shorter route.

Two corner cases do move. If CloseDatabase or Dispose on db throws after a good page, today the catch turns that into an error entry and the action tries to close again; afterwards the exception leaves the action directly. If CombineErrors throws at the end of the try, it is now recorded by the catch and attempted once more, where today it escapes at once. I accept both: they concern cleanup and error collection failing in themselves, and in the second case db at least gets closed, which it does not now.

Some leftovers go with the old style. Setting listResultObj and tableSelectList to null just before they fall out of scope releases nothing, so it has no place once the scopes are explicit. The listResult and returnErrorsList locals exist only to carry values past the cleanup statements, and with direct returns they have no reader. The remaining locals at the top are a separate matter and I leave them alone. The file's opening description speaks of a shared exit and of both exits closing db, so that sentence has to change too.

A test that wants to pin this down needs control over what the helpers do, which the direct constructions make awkward, so an integration-style check is probably the realistic form. It should cover a valid token giving Ok with the page string, a rejected token giving BadRequest with the combined errors, and a query that leaves errors on db giving BadRequest as well. A filter matching no rows should still give Ok, because only the error count decides.

If the helpers can be substituted, the more valuable case is the throwing one: make GetListResult throw and assert that the page builder and the currency object are each disposed once, that db is closed once, and that the answer carries the -1 entry. Asserting that CombineErrors happens before CloseDatabase on both failure routes would guard the ordering that the new structure depends on.

@@ -4,8 +4,8 @@
  * body's token through LogOn.Connect. It then asks Currency.GetDataTable for the page using the
  * body's record count, filter, sort and page number, and passes the table and the counts on to
  * GetListResult. Failures from sign-in, the query or an exception are not thrown to the caller.
- * Tools.CombineErrors collects them from db on the shared exit, and both exits close and dispose
- * db.
+ * Tools.CombineErrors collects them from db, and a finally block closes and disposes db on every
+ * exit.
  */
 namespace OAWebAPI.Controllers
 {
@@ -44,10 +44,7 @@
             string logId = "";
             string error = "";
             string aut_token = "";
-            string listResult = "";
             DateTime dbObjectMaxDate;
-
-            List<Error> returnErrorsList = new List<Error>();
 
             // Fill db object
             db = new DataBase();
@@ -62,41 +59,38 @@
                 if (login.Connect(LP.Token, ref db, ref aut_token))
                 {
                     Currency currencyObj = new Currency();
-                    // This call sets RowCount and PageCount on currencyObj for GetListResult.
-                    DataTable tableSelectList = currencyObj.GetDataTable(db, LP.TopRecordsCount, LP.Filter, LP.Sort, LP.PageNumber);
+                    try
+                    {
+                        // This call sets RowCount and PageCount on currencyObj for GetListResult.
+                        DataTable tableSelectList = currencyObj.GetDataTable(db, LP.TopRecordsCount, LP.Filter, LP.Sort, LP.PageNumber);
 
-                    // The error count on db decides the outcome. Zero matching rows is still a
-                    // success.
-                    if (db.ErrorsCount() == 0)
+                        // The error count on db decides the outcome. Zero matching rows is still a
+                        // success.
+                        if (db.ErrorsCount() == 0)
+                        {
+                            // Combine Result
+                            ListResult listResultObj = new ListResult();
+                            try
+                            {
+                                // TopRecordsCount and PageNumber are passed through as the caller
+                                // sent them, next to the RowCount and PageCount that GetDataTable
+                                // stored on currencyObj.
+                                return Ok(listResultObj.GetListResult(currencyObj.RowCount, currencyObj.PageCount, LP.TopRecordsCount, LP.PageNumber, tableSelectList));
+                            }
+                            finally
+                            {
+                                listResultObj.Dispose();
+                            }
+                        }
+                    }
+                    finally
                     {
-                        // Combine Result
-                        ListResult listResultObj = new ListResult();
-                        // TopRecordsCount and PageNumber are passed through as the caller sent
-                        // them, next to the RowCount and PageCount that GetDataTable stored on
-                        // currencyObj.
-                        listResult = listResultObj.GetListResult(currencyObj.RowCount, currencyObj.PageCount, LP.TopRecordsCount, LP.PageNumber, tableSelectList);
-                        listResultObj.Dispose();
-                        listResultObj = null;
-                        if (tableSelectList != null)
-                        {
-                            tableSelectList = null;
-                        }
+                        currencyObj.Dispose();
+                    }
+                }
 
-                        // Clean
-                        currencyObj.Dispose();
-
-                        // This path returns from inside try, so it closes and disposes db itself;
-                        // the shared exit below is not reached.
-                        db.CloseDatabase();
-                        db.Dispose();
-
-                        // Return Result
-                        return Ok(listResult);
-                    }
-
-                    // Clean
-                    currencyObj.Dispose();
-                }
+                // Reached when Connect fails or when GetDataTable leaves errors on db.
+                return BadRequest(tools.CombineErrors(db, aut_token));
             }
             catch (Exception ex)
             {
@@ -104,15 +98,15 @@
                 // the BadRequest list rather than as a server error.
                 tools.AddError(db, -1, ex.Message, "", "", "CurrenciesListController", "PostListProps", "JaldaDorWebService",
                     "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+                return BadRequest(tools.CombineErrors(db, aut_token));
             }
-
-            // Reached when Connect fails, when GetDataTable leaves errors on db, or after an
-            // exception. CombineErrors reads db, so it must run before CloseDatabase.
-            returnErrorsList = tools.CombineErrors(db, aut_token);
-
-            db.CloseDatabase();
-            db.Dispose();
-            return BadRequest(returnErrorsList);
+            finally
+            {
+                // Runs after the return value is built. CombineErrors reads db, so it must stay
+                // in the return expressions above and not move past CloseDatabase.
+                db.CloseDatabase();
+                db.Dispose();
+            }
         }
     }
 }
